Payments in vwPayPrint can be loaded all at once or by matching one column, but not for a span of dates. Anyone printing a month's payments has to load every row and throw most of them away, and cannot combine a period with a column match or keyword search. I want the Fill calls to accept a first and a last day, alone or together with a column match or a keyword, with both days fully included. GetUniqueList should accept the same two days, so a selection list offers only values that occur in the period. Existing calls must behave as they do now.

The class has a paydate on every payment, yet none of the ways of loading rows that I am working next to treats it as a range. Fill() takes no argument at all, the keyword overload takes a column and a text, and GetUniqueList takes only a column name. A payment list is nearly always wanted for a period, so this is a gap in the class's own job and not a convenience I would add to any mapping class.

Today a caller who wants March has to call Fill() and pick the rows out of lstData afterwards. That leaves lstData and dtData holding rows outside the period, so anything bound to either cache shows too much until the caller builds a second list. Searching paydate as text through the keyword overload might find one month, but it depends on how the date is stored and cannot express a span such as the tenth to the twentieth.

I settle on new overloads that take two DateTime arguments after whatever the existing call takes. Callers already know Fill and GetUniqueList, so the period reads as an extra condition on a familiar call. The alternative that fits the static style of the class is a pair of static period fields consulted by every Fill, but then a period set by one form would silently narrow the next form's list. Arguments keep the choice with the call that needs it.

I also prefer overloads to optional parameters on the existing methods. Changing a signature breaks any code already compiled against it and any place that converts the method to a delegate, and a nullable period would need branches in code that works now. With separate overloads, a call with no dates keeps binding where it binds today. A two-date call has a DateTime first, which cannot be confused with a column name.

The boundary is where this kind of filter usually goes wrong. If I compared paydate with the last day as given, a payment saved at 15:30 on that day would be later than midnight and would drop out. So I use a half-open range: paydate has to be at or after the start of the first day, and strictly before the midnight that follows the last day. Both arguments are reduced to their Date, because a date picker can easily hand over the current time along with the day.

Take three payments dated 2024-03-31 00:00, 2024-03-31 15:30 and 2024-04-01 00:00. At present the only call for all payments is Fill(), which has no way to say where March ends, so the caller has to sort out the April row. With Fill(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)) the bounds become 2024-03-01 00:00 and 2024-04-01 00:00. The first two payments are loaded and the third is not, since the upper bound itself is excluded.

The keyword version has to search the way its shorter sibling does, or adding a period would change what a search means. The comment there describes the rule: apostrophes are dropped and each space becomes a wildcard. I apply the same two replacements, so Fill("notes", "rent jan", first, last) looks for %rent%jan% within the period. The two-argument call with "rent jan" still finds a note such as "rent for jan" whatever its date. The four-argument call finds it only when its paydate lies in the span.

There is a trap in overload choice that the existing comment already explains: a string value binds to the string version and becomes a LIKE search, not an exact match. The four-argument pair behaves in the same way, because string is a better match than object there too. I keep that symmetry and say so on the new overload. Giving the exact match a different rule only when dates are present would be harder to remember.

The three Fill variants differ only in their condition, so the period test is a single constant and the two bounds are bound in one helper, AddPeriod. GetUniqueList uses the same pair, which matters because a selection list and the payments behind it must agree on which days count. If each method wrote its own comparison, one of them could end up with an inclusive upper bound and the two would disagree on the last day.

Turning rows into objects also goes into one private method, FillRows, shared by the new overloads. It replaces both caches with fresh objects, as the header promises for every Fill, and clears the command's parameters at the end. I leave the existing overloads' own loops alone. Folding them into the helper is tempting, but it could change how they react to a NULL text, and the task says existing calls behave as now.

In FillRows I read paytype, account and notes with "as string", so an empty note stored as NULL gives a null property and does not stop the whole period from loading. A payment without a note is ordinary. The numeric fields are parsed from their text, so a NULL number, Code or amount still raises FormatException. A NULL paydate never reaches the DateTime cast, since a comparison with NULL is not true in SQL and the row is filtered out first.

Some inputs need a decision. If the first day is later than the last, no paydate can satisfy both comparisons, so the list comes back empty. I prefer that to swapping the dates silently, because the caller can see that the period is wrong. When both arguments are the same day, the range covers exactly that day. A last day of 9999-12-31 makes AddDays throw, which I accept because no real payment period reaches that far.

The bounds are passed as DateTime parameters, not formatted by hand, so the SQLite provider writes them in the format configured for the connection. That is probably the same way paydate gets saved, which makes the comparison consistent. It still has to be checked that no other program fills the table with bare dates without a time. Stored as text, such a value would sort before midnight of the same day, and the first day of a period could lose it.

A test should pin down the edges using an in-memory table: midnight on the first day, 15:30 on the last day and midnight on the day after, with the first two loaded and the third left out. It should repeat that with times of day in the arguments and expect the same rows. It should also check a column match and a keyword each combined with a period, a reversed period giving an empty lstData, and GetUniqueList returning only accounts paid within the span. Finally, Fill() called after a period call should load every row again.

@@ -5,6 +5,8 @@
  * DBConnectSqlite.DBConnection. Insert, Update and Delete only change the CommandText of whichever
  * command is current, so one of the others must have created it first. Each Fill overload resets
  * the static lstData and dtData caches, and the other methods return their results directly.
+ * The Fill and GetUniqueList overloads that take two dates read only the rows whose paydate falls
+ * between those days, with the first and the last day both included.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
 
+    /// <summary>
+    /// Loads the payments made from datefrom to dateto, both days included. Only the calendar day
+    /// of each argument counts; a time of day in either one is ignored.
+    /// </summary>
+    public static void Fill(DateTime datefrom, DateTime dateto)
+    {
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwPayPrint WHERE {0}", PeriodCondition), DBConnectSqlite.DBConnection);
+        AddPeriod(datefrom, dateto);
+        FillRows();
+    }
     public static void Fill()
     {
         lstData = new List<vwPayPrint>();
@@ -147,6 +159,17 @@
         // The adapter still holds this command, but its parameter list is emptied so the next
         // statement starts clean.
         DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+    /// <summary>
+    /// Exact match on one column, limited to payments made from datefrom to dateto. As without the
+    /// dates, a string argument binds to the keyword overload and runs a LIKE search.
+    /// </summary>
+    public static void Fill(string dbcolumn, object val, DateTime datefrom, DateTime dateto)
+    {
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwPayPrint WHERE {0} = @val AND {1}", dbcolumn, PeriodCondition), DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
+        AddPeriod(datefrom, dateto);
+        FillRows();
     }
     /// <summary>
     /// A string argument binds to the string,string overload and runs a LIKE search, so
@@ -178,6 +201,19 @@
             lstData.Add(tr);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+    /// <summary>
+    /// Keyword search on one column, limited to payments made from datefrom to dateto.
+    /// </summary>
+    public static void Fill(string dbcolumn, string keyword, DateTime datefrom, DateTime dateto)
+    {
+        // The keyword is prepared exactly as in the overload without dates.
+        keyword = keyword.Replace("'", "");
+        keyword = keyword.Replace(" ", "%");
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwPayPrint WHERE {0} LIKE '%' || @keyword || '%' AND {1}", dbcolumn, PeriodCondition), DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", keyword);
+        AddPeriod(datefrom, dateto);
+        FillRows();
     }
     public static void Fill(string dbcolumn, string keyword)
     {
@@ -205,6 +241,41 @@
             tr.account = (string)r["account"];
             tr.amount = double.Parse(r["amount"].ToString());
             tr.notes = (string)r["notes"];
+            lstData.Add(tr);
+        }
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+    /// <summary>
+    /// The period test shared by every overload that takes two dates; AddPeriod binds its bounds.
+    /// </summary>
+    private const string PeriodCondition = "paydate >= @datefrom AND paydate < @dateto";
+    private static void AddPeriod(DateTime datefrom, DateTime dateto)
+    {
+        // The upper bound is the midnight after the last day and is itself excluded, so a payment
+        // saved at 15:30 on the last day is still inside the period.
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@datefrom", datefrom.Date);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@dateto", dateto.Date.AddDays(1));
+    }
+    private static void FillRows()
+    {
+        // Runs the current command, whose text and parameters the calling overload has set.
+        lstData = new List<vwPayPrint>();
+        dtData = new DataTable();
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+        foreach (DataRow r in dtData.Rows)
+        {
+            vwPayPrint tr = new vwPayPrint();
+            tr.GUID = (Guid)r["GUID"];
+            tr.accountguid = (Guid)r["accountguid"];
+            tr.number = int.Parse(r["number"].ToString());
+            // A NULL paydate never satisfies the period test, so the cast always gets a date.
+            tr.paydate = (DateTime)r["paydate"];
+            tr.paytype = r["paytype"] as string;
+            tr.Code = int.Parse(r["Code"].ToString());
+            tr.account = r["account"] as string;
+            tr.amount = double.Parse(r["amount"].ToString());
+            tr.notes = r["notes"] as string;
             lstData.Add(tr);
         }
         DBConnectSqlite.DBCommand.Parameters.Clear();
@@ -248,6 +319,25 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
         return isexist;
     }
+    /// <summary>
+    /// Distinct values of a text column among the payments made from datefrom to dateto, both days
+    /// included.
+    /// </summary>
+    public static List<string> GetUniqueList(string dbcolumn, DateTime datefrom, DateTime dateto)
+    {
+        List<string> r = new List<string>();
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT DISTINCT {0} FROM vwPayPrint WHERE {1}", dbcolumn, PeriodCondition), DBConnectSqlite.DBConnection);
+        AddPeriod(datefrom, dateto);
+        DBConnectSqlite.DBReader = DBConnectSqlite.DBCommand.ExecuteReader();
+        while (DBConnectSqlite.DBReader.Read())
+        {
+            // NULL is added as null; any other value has to be text.
+            r.Add(DBConnectSqlite.DBReader[dbcolumn] is DBNull ? null : (string)DBConnectSqlite.DBReader[dbcolumn]);
+        }
+        DBConnectSqlite.DBReader.Close();
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+        return r;
+    }
     public static List<string> GetUniqueList(string dbcolumn)
     {
         List<string> r = new List<string>();
